When the file manager lists the people who share reports with me, each entry says nothing about what it holds. It shows no creation or modification date, it always names the owner as the last editor, and it claims to have contents even when none of that person's shared reports belong to the current questionnaire. Each entry should take its creation date, its last change and its last editor from the reports I would find on opening it, and should report no children when there are none. Which people are listed, and the reports themselves, must stay as they are.

At the root level the method builds one virtual folder per owner, and that folder is close to a constant. HasChildren is always true, LastModifiedByUserId is always the owner's own id, and neither CreationDate nor Modified is assigned. A user who sees several owners side by side cannot tell who changed something recently without opening each of them in turn.

The HasChildren value is also wrong in a reachable case. The owner list is drawn from two separate conditions: the owner has some accessible report, and the owner has some folder in the questionnaire. Nothing ties the report to that folder. The inner branch is stricter, because it also demands that the report's FolderId be among the questionnaire's folders. An owner can therefore satisfy the outer pair and still open onto an empty list.

The cause is that the root branch never looks at the reports that the inner branch would return. What I need is one definition of "accessible reports of this questionnaire" that both levels use. The inner branch already holds that definition as the access check plus the folder check, with the owner comparison between them. I lift the first two into accessibleReportsOfQuestionnaire, placed ahead of the branch, and leave only the owner comparison inside. Copying the predicate into the root branch would also work, but then a later change to one copy would quietly make the folder summary disagree with its contents.

For the summary itself I load a narrow projection of those reports and group it in memory with ToLookup. Grouping in the database is tempting, but I need the whole latest row, editor included, as well as the earliest creation date, and how well such a grouping translates depends on the Entity Framework Core version. The price is one extra query that brings back one small row per accessible report. That is probably modest for reports shared with a single user, and it avoids a query per owner.

The lookup key deserves care. The report's owner becomes text through ToString, while the account's Id is already a string, and the match now happens in memory instead of in the database, where the collation may well ignore case. I therefore give the lookup StringComparer.OrdinalIgnoreCase, so an id stored in upper case still finds its reports. A lookup is also convenient because Contains answers the HasChildren question directly, with no separate count to maintain.

Take an owner, sam, with two accessible reports in the questionnaire. One is created on 3 March and updated on 5 May by sam; the other is created on 10 April and updated on 12 June by a colleague. Today the folder carries no dates and sam's id as last editor. With the new lines CreationDate is 3 March, Modified is 12 June, and both LastModifiedByUserId and LastModifiedByUserName refer to the colleague. The date and the editor come from the same report, so they cannot contradict each other.

Now take an owner who has a folder in this questionnaire but whose only accessible report sits in a different one. Today HasChildren is true and opening the folder yields nothing. With the new lines the lookup has no entry for that owner, so HasChildren is false, the dates stay unassigned and LastModifiedByUserId remains the owner's id. I considered hiding such folders altogether, but that changes who appears in the list, which is a larger decision than describing each entry correctly. Keeping them leaves the set of entries alone.

The smaller cases follow from the operators. If two reports share the latest UpdateDate, either may supply the editor, though OrderByDescending is stable in memory and takes the first one loaded. If the last editor's account no longer exists, the name should come out the way it does for a single report, since the expression is the same one the report projection uses. Only owners present in the lookup enter the loop, so First and Min never meet an empty sequence.

For callers, the method keeps its signature, and a request for an owner's folder applies the same three conditions as before, only split over two Where calls. The folder ids are now read for root requests too. The public action of the same name returns a JsonResult, so the new values probably reach the client as they are; whether the client uses HasChildren to decide if a folder can be opened still has to be checked. Two comments need mending: the file's opening description, and the remark that the user query serves a single projection.

A test should pin down both examples above: the earliest creation date with the latest change and its editor, and the owner with nothing in this questionnaire who is still listed but has no children. It should also include a report by the same owner that is newer but lies in another questionnaire, and assert that it does not move the folder's Modified date. A last check compares each folder's HasChildren with whether opening it returns any items, since that agreement is the point of sharing the query.

@@ -2,7 +2,9 @@
  * Builds the items a file manager shows for reports that other users share with the current user.
  * GetFileManagerItems first gathers the access-right rows granted to the user directly or through
  * one of their roles, then branches on folderId. An empty GUID yields one virtual directory for
- * each user who owns an accessible report and has a folder in the given questionnaire. Any other
+ * each user who owns an accessible report and has a folder in the given questionnaire. Its dates
+ * and last editor come from that owner's accessible reports in the questionnaire's folders, and
+ * it is marked as having no children when there are no such reports. Any other
  * value is read as such a directory's id, and the method returns that owner's accessible reports
  * in the questionnaire's folders, sorted by name and carrying read, update and delete flags.
  */
@@ -55,8 +57,16 @@
 			var allObjectsWithAccessRights = allAccessRightsOfCurrentUser.Select(a => a.ObjectId).Distinct(); // Reports, Folders, etc.
 
 			// Only used to look up the display names of a report's owner and last editor in the
-			// projection below.
+			// projections below.
 			var allUsersOfCurrentTenant = _context.Users.AsNoTracking();
+
+			// Reports outside this questionnaire's folders are left out even when they are
+			// shared. Both levels use this query, so a virtual folder describes exactly the
+			// reports that opening it returns.
+			var onlyFolderIdsOfFoldersFromQueryByUrl = _context.Folders.Where(f => f.QuestionnaireId.ToString() == questionnaireId).Select(f => f.Id).ToList();
+			var accessibleReportsOfQuestionnaire = _context.Reports.AsNoTracking()
+				.Where(r => allObjectsWithAccessRights.Contains(r.Id)
+					&& onlyFolderIdsOfFoldersFromQueryByUrl.Contains(r.FolderId));
 
 			// folderId must parse as a GUID, since Guid.Parse throws otherwise; the empty GUID
 			// stands for the root level.
@@ -71,9 +81,23 @@
 				var UserIdsContainingObjectsInRootFolders = _context.Folders
 					.Where(f => f.QuestionnaireId.ToString() == questionnaireId).Select(f => f.UserId.ToString()).ToList();
 
+				// Loaded once and grouped by owner in memory. The key ignores case, because user
+				// ids are stored as strings while a report holds its owner as a GUID.
+				var accessibleReportsByOwner = accessibleReportsOfQuestionnaire
+					.Where(r => r.UserId.ToString() != currentUser.Id)
+					.Select(r => new
+					{
+						r.UserId,
+						r.LastModifiedByUserId,
+						LastModifiedByUserName = allUsersOfCurrentTenant.FirstOrDefault(u => u.Id == r.LastModifiedByUserId.ToString()).DisplayName,
+						r.CreationDate,
+						r.UpdateDate
+					}).ToList()
+						.ToLookup(r => r.UserId.ToString(), StringComparer.OrdinalIgnoreCase);
+
 				// Each virtual folder uses the owner's user id as both its Id and ParentId. Its
 				// path is a slash plus the user name, so a user named "sam" gives "/sam".
-				return _context.Users
+				var virtualFolders = _context.Users
 					.Where(u => UserIdsContainingObjectsFromQueryByAccess.Contains(u.Id) && UserIdsContainingObjectsInRootFolders.Contains(u.Id)).ToList()
 						.Select(u => new QuestionnaireStudioPro.Models.AnaliyticsViewModels.FileManagerItem
 						{
@@ -85,7 +109,7 @@
 							ParentId = u.Id,
 							IsDirectory = true,
 							HasDirectories = false,
-							HasChildren = true,
+							HasChildren = accessibleReportsByOwner.Contains(u.Id),
 							UserId = u.Id,
 							LastModifiedByUserId = u.Id,
 							Type = "directory",
@@ -93,19 +117,29 @@
 							IsShared = true,
 							IsVirtualFolder = true // special sign - not a real folder, but displayed in the FileManager
 						}).ToList();
+
+				// A folder is as old as its oldest report and was last changed with its most
+				// recently updated one. Folders without reports keep the values set above.
+				foreach (var virtualFolder in virtualFolders.Where(f => accessibleReportsByOwner.Contains(f.Id)))
+				{
+					var reportsInFolder = accessibleReportsByOwner[virtualFolder.Id];
+					var lastChangedReport = reportsInFolder.OrderByDescending(r => r.UpdateDate).First();
+
+					virtualFolder.CreationDate = reportsInFolder.Min(r => r.CreationDate);
+					virtualFolder.Modified = lastChangedReport.UpdateDate;
+					virtualFolder.LastModifiedByUserId = lastChangedReport.LastModifiedByUserId.ToString();
+					virtualFolder.LastModifiedByUserName = lastChangedReport.LastModifiedByUserName;
+				}
+
+				return virtualFolders;
 			}
 			else
 			{
-				// Reports outside this questionnaire's folders are left out even when they are
-				// shared.
-				var onlyFolderIdsOfFoldersFromQueryByUrl = _context.Folders.Where(f => f.QuestionnaireId.ToString() == questionnaireId).Select(f => f.Id).ToList();
 				// Here folderId holds a virtual folder's id, which is the owner's user id, so it
 				// is compared with r.UserId. Each permission flag is true if any matching right,
 				// user or role, grants it.
-				return _context.Reports.AsNoTracking().Where
-					(r => allObjectsWithAccessRights.Contains(r.Id)
-						&& r.UserId.ToString() == folderId
-							&& onlyFolderIdsOfFoldersFromQueryByUrl.Contains(r.FolderId))
+				return accessibleReportsOfQuestionnaire
+					.Where(r => r.UserId.ToString() == folderId)
 					.Select(r => new QuestionnaireStudioPro.Models.AnaliyticsViewModels.FileManagerItem
 					{
 						Id = r.Id.ToString(),
